Clearing an edit lock removes it no matter who holds it. Locks go stale after a timeout and another user can then take the record over. When the first user's screen later clears its ids, it wipes the second user's live lock, and a third person can start editing the same order or requisition. Clearing or releasing any kind of lock, including through the generic release, should remove only locks that belong to the current user or have no employee recorded. Another user's lock must stay as it is. Signatures stay the same.

The file's own header says what a lock is: a timestamp plus an employee id written into named columns, with a fixed timeout after which the lock counts as stale. So each lock records who holds it. The clear side never looks at that. ClearBillLocks, ClearResultsLocks, ClearMicroLocks, ClearMultipleOrdersLocks and ClearToxicologyLocks all filter on id membership alone and write null into both columns, whatever employee id is there.

That is harmless while the person clearing is still the holder, and the timeout is what breaks this assumption. Once a lock is stale, another user may legitimately take the record, and the columns then carry the new user's id and time. The first user's screen still remembers the ids it locked, and when it clears them the update matches the row and nulls a lock that is not its own. Nothing tells the second user that the protection is gone.

Take order 42, stamped by employee 7. Employee 7 walks away, the lock goes stale, and employee 9 takes the order, so ToxicologyLockEmployeeId is 9. Employee 7 comes back and closes the screen, which calls ClearToxicologyLocks with 42. Today the filter is orderIds.Contains(x.Id), which is true for 42, and both columns become null while employee 9 is still working. With the new condition the row's 9 is neither null nor 7, the row does not match, and employee 9's time and id survive.

The ordinary case has to come out the same. If employee 7 clears order 42 while the column still says 7, the id matches and the holder matches, so both columns become null just as they do today. With a mixed collection such as 42 held by 7 and 43 held by 9, employee 7's call frees 42 and leaves 43 alone. The decision is made per row, so one foreign lock does not block the release of the others.

I put the ownership test into the predicate of the same Update call. The obvious alternative is to load the rows, compare the holder in memory and pass only the matching ids on. That leaves a gap between reading and writing in which the other user can take the lock, which is the very situation I am trying to protect. With the condition in the filter, the holder is tested by the operation that does the clearing, and there is still one call per clear.

Another option is to match on the exact timestamp that was written when the lock was taken, so that only that particular stamp can be cleared. It is stricter, but none of the clear methods takes a stamp as an argument, so every caller would have to keep the stamp and hand it back. The employee id is already in the row and the current user is available from UserAuthenticator.CurrentUserId, so comparing those two needs nothing new from callers.

A row with no employee id needs a deliberate choice. The columns are nullable, since the clear methods assign null to them, so a row could carry a time without a holder. Nobody owns such a lock, and refusing to clear it would strand it for no benefit. I therefore accept a null holder as well as the current user. That also covers the possibility that the current user id is itself empty at the time of locking: the stamp would then have no holder and could still be released. For a row that is already fully cleared, matching it merely writes null over null.

The generic path has the same fault. ReleaseEntities builds a LockRecord with null values and passes it to ApplyLockRecord, whose predicate is only the Contains call on the entity's Id. If I fix the five handwritten methods and leave this one, entities released by property name still lose other users' locks, and the two styles no longer mean the same thing. So the release has to carry the ownership condition too.

ApplyLockRecord also serves the locking side, and there an ownership filter would be wrong: it would stop a user from taking over a stale lock at all. I give it an optional ownLocksOnly argument that defaults to false, and only ReleaseEntities sets it to true. Inferring a release from a null LockDate would work as well, but it hides the rule in a value, and a named argument at the call states what is meant. The method is private, so the extra parameter does not reach anyone outside the class.

Inside ApplyLockRecord the condition is assembled as an expression: the property named by UserIdProperty equals null or equals the current user id, joined to the Contains call with AndAlso. The property read has to go through the same parameter object as the Id read, because both sit in one lambda. Both constants are typed int?, which matches the type the member binding already requires of that property, so Expression.Equal gets operands of the same type and any entity that works with the update works with the filter. When ownLocksOnly is false, the predicate is the bare Contains call, as it is now.

In the handwritten methods I read the current user into a local before building the lambda. Calling UserAuthenticator.CurrentUserId inside the predicate would leave a static property access in an expression that the data layer has to translate, and a plain captured value is the safer shape. I repeat the condition in each method, because each lock kind has its own employee column and a shared helper would need the property name as a string again, which these methods exist to avoid.

For callers, signatures and the void return stay as they are. TimedIntListPrimary calls ClearMultipleOrdersLocks and SetMultipleOrdersLocks with its ids, and TimedIntListSecondary does the same with the toxicology pair, so they keep compiling and still release what their user holds. The visible difference is that a clear can now leave a row locked. Two situations should still be checked: a screen that deliberately frees a colleague's lock, and a sign-out that changes the current user before the clear runs. Either would now leave the lock standing.

This does not separate two sessions of the same employee. If employee 7 has the same requisition open on two machines, closing one still clears the lock for both, since the holder id is identical. Telling them apart would need something stored per session, which the two columns do not hold, so I leave it out. Several comments also need correcting, because they promise that the listed rows always end up unlocked: the header, the summaries of the bill, multiple-orders and toxicology clears, and the remark in ReleaseEntities.

Tests should pin the row states for each lock kind: held by the current user is cleared, held by someone else keeps both time and employee id, no employee id but a time set is cleared, and a mixed collection clears only the first and third sort. The same set belongs on ReleaseEntities with real property names, since its predicate is built separately and could drift. One more case should confirm that LockEntities can still overwrite a row held by another employee, so that the ownership filter never leaks into the locking side.

@@ -2,9 +2,11 @@
  * Records and clears per-user edit locks on orders and requisitions by writing a lock timestamp
  * and employee id into named columns, and reports which locks have gone stale after a fixed
  * timeout. Each lock kind (bill, results, micro, multiple orders, toxicology) has set and clear
- * methods that issue one Update call filtered by id membership. Overloads taking orders first
+ * methods that issue one Update call filtered by id membership. Clearing also requires that the
+ * lock belongs to the current user or has no employee id, so a lock that another user has taken
+ * over in the meantime stays in place. Overloads taking orders first
  * reduce them to a distinct id set, and overloads without a unit of work open and dispose their
- * own. The generic LockEntities/ReleaseEntities path builds that same filter and assignment as
+ * own. The generic LockEntities/ReleaseEntities path builds the same filters and assignments as
  * expression trees from property names given at runtime, and every timestamp and comparison uses
  * the unit of work's server time.
  */
@@ -100,7 +102,8 @@
 			if (ids.Count == 0)
 				return;
 			// Both values are null, so the update writes nulls into the two named columns and
-			// leaves the rows unlocked.
+			// leaves the matched rows unlocked. Rows locked by another user are not matched: that
+			// user may have taken the lock over after the current user's lock went stale.
 			var lockRecord = new LockRecord
 			{
 				LockDate = null,
@@ -108,7 +111,7 @@
 				LockDateProperty = lockDateProperty,
 				UserIdProperty = userIdProperty
 			};
-			ids.ApplyLockRecord<TEntity>(unitOfWork, lockRecord);
+			ids.ApplyLockRecord<TEntity>(unitOfWork, lockRecord, ownLocksOnly: true);
 		}
 
 		/// <summary>
@@ -116,9 +119,11 @@
 		/// Update: a filter "ids contains entity.Id" and a member-init "new TEntity { dateProp =
 		/// value, userProp = value }". Both property names must exist on TEntity, or GetProperty
 		/// returns null and Expression.Bind throws; their types must accept DateTime? and int?
-		/// respectively, or Bind throws as well.
-		/// </summary>
-		private static void ApplyLockRecord<TEntity>(this ICollection<int> ids, IUnitOfWork unitOfWork, LockRecord lockRecord)
+		/// respectively, or Bind throws as well. With ownLocksOnly the filter also requires
+		/// userProp to be null or the current user's id, as the clear methods below do; without it
+		/// every listed row is matched, so that a lock can be taken over from another user.
+		/// </summary>
+		private static void ApplyLockRecord<TEntity>(this ICollection<int> ids, IUnitOfWork unitOfWork, LockRecord lockRecord, bool ownLocksOnly = false)
 			where TEntity : LISEntity
 		{
 			// The id collection is embedded as a constant, so the predicate reads whatever it
@@ -142,7 +147,18 @@
 			// Id property, the runtime form of the x => ids.Contains(x.Id) filters written
 			// directly elsewhere.
 			var containsCall = Expression.Call(idsConstant, typeof(ICollection<int>).GetMethod("Contains", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(int) }, null), Expression.Property(parameter, nameof(LISEntity.Id)));
-			var predicate = Expression.Lambda<Func<TEntity, bool>>(containsCall, parameter);
+			Expression filter = containsCall;
+			if (ownLocksOnly)
+			{
+				// The runtime form of x.userProp == null || x.userProp == employeeId, testing the
+				// same property that the update writes.
+				var holder = Expression.Property(parameter, userIdPropertyInfo);
+				var hasNoHolder = Expression.Equal(holder, Expression.Constant(null, typeof(int?)));
+				var employeeId = Expression.Constant(UserAuthenticator.CurrentUserId, typeof(int?));
+				var isOwnLock = Expression.Equal(holder, employeeId);
+				filter = Expression.AndAlso(containsCall, Expression.OrElse(hasNoHolder, isOwnLock));
+			}
+			var predicate = Expression.Lambda<Func<TEntity, bool>>(filter, parameter);
 			// The filter and the assignment lambdas use separate parameter objects, each scoped to
 			// its own lambda.
 			var updated = unitOfWork.Update<TEntity>(predicate, updateExpression);
@@ -214,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Nulls both bill lock columns for the listed orders, which makes them stale for
-		/// SelectStaleBillLocks and not recent for IsBillLockRecent.
+		/// Nulls both bill lock columns for those listed orders that the current user has locked or
+		/// that have no lock employee, which makes them stale for SelectStaleBillLocks and not
+		/// recent for IsBillLockRecent. Orders locked by another user keep their lock.
 		/// </summary>
 		internal static void ClearBillLocks(this ICollection<int> orderIds)
 		{
@@ -223,7 +240,12 @@
 				return;
 			using (var unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
 			{
-				var updated = unitOfWork.Update<Order>(x => orderIds.Contains(x.Id), x => new Order {BillLockTime = null, BillLockEmployeeId = null});
+				var employeeId = UserAuthenticator.CurrentUserId;
+				// The holder is tested in the update itself, so a lock taken over by another user
+				// just before this call is not lost.
+				var updated = unitOfWork.Update<Order>(
+					x => orderIds.Contains(x.Id) && (x.BillLockEmployeeId == null || x.BillLockEmployeeId == employeeId),
+					x => new Order {BillLockTime = null, BillLockEmployeeId = null});
 			}
 		}
 
@@ -287,9 +309,13 @@
 		{
 			if (orderIds.Count == 0)
 				return;
-			// Clears the results lock columns for the listed orders inside the caller's unit of
-			// work.
-			var updated = unitOfWork.Update<Order>(x => orderIds.Contains(x.Id), x => new Order {LockTime = null, ResultsLockEmployeeId = null});
+			var employeeId = UserAuthenticator.CurrentUserId;
+			// Clears the results lock columns inside the caller's unit of work, for those listed
+			// orders that the current user has locked or that have no lock employee; a results
+			// lock held by another user stays.
+			var updated = unitOfWork.Update<Order>(
+				x => orderIds.Contains(x.Id) && (x.ResultsLockEmployeeId == null || x.ResultsLockEmployeeId == employeeId),
+				x => new Order {LockTime = null, ResultsLockEmployeeId = null});
 		}
 
 		/// <summary>
@@ -352,7 +378,12 @@
 		{
 			if (orderIds.Count == 0)
 				return;
-			var updated = unitOfWork.Update<Order>(x => orderIds.Contains(x.Id), x => new Order {MicroLockTime = null, MicrobiologyLockEmployeeId = null});
+			var employeeId = UserAuthenticator.CurrentUserId;
+			// Only the current user's micro locks, and those without a lock employee, are cleared;
+			// a micro lock held by another user stays.
+			var updated = unitOfWork.Update<Order>(
+				x => orderIds.Contains(x.Id) && (x.MicrobiologyLockEmployeeId == null || x.MicrobiologyLockEmployeeId == employeeId),
+				x => new Order {MicroLockTime = null, MicrobiologyLockEmployeeId = null});
 		}
 
 		/// <summary>
@@ -411,7 +442,9 @@
 		}
 
 		/// <summary>
-		/// Nulls the multiple-orders lock columns, returning the requisitions to the stale state.
+		/// Nulls the multiple-orders lock columns of those listed requisitions that the current
+		/// user has locked or that have no lock employee, returning them to the stale state.
+		/// Requisitions locked by another user keep their lock.
 		/// </summary>
 		internal static void ClearMultipleOrdersLocks(this ICollection<int> requisitionIds)
 		{
@@ -419,7 +452,10 @@
 				return;
 			using (var unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
 			{
-				var updated = unitOfWork.Update<Requisition>(x => requisitionIds.Contains(x.Id), x => new Requisition {MultipleOrdersLockTime = null, MultipleOrdersLockEmployeeId = null});
+				var employeeId = UserAuthenticator.CurrentUserId;
+				var updated = unitOfWork.Update<Requisition>(
+					x => requisitionIds.Contains(x.Id) && (x.MultipleOrdersLockEmployeeId == null || x.MultipleOrdersLockEmployeeId == employeeId),
+					x => new Requisition {MultipleOrdersLockTime = null, MultipleOrdersLockEmployeeId = null});
 			}
 		}
 
@@ -499,8 +535,9 @@
 		}
 
 		/// <summary>
-		/// Nulls the toxicology lock columns for every listed order; an empty collection returns
-		/// without opening a unit of work.
+		/// Nulls the toxicology lock columns for those listed orders that the current user has
+		/// locked or that have no lock employee; orders locked by another user keep their lock. An
+		/// empty collection returns without opening a unit of work.
 		/// </summary>
 		internal static void ClearToxicologyLocks(this ICollection<int> orderIds)
 		{
@@ -508,7 +545,10 @@
 				return;
 			using (var unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
 			{
-				var updated = unitOfWork.Update<Order>(x => orderIds.Contains(x.Id), x => new Order {ToxicologyLockTime = null, ToxicologyLockEmployeeId = null});
+				var employeeId = UserAuthenticator.CurrentUserId;
+				var updated = unitOfWork.Update<Order>(
+					x => orderIds.Contains(x.Id) && (x.ToxicologyLockEmployeeId == null || x.ToxicologyLockEmployeeId == employeeId),
+					x => new Order {ToxicologyLockTime = null, ToxicologyLockEmployeeId = null});
 			}
 		}
 	}
